When centred text with line breaks cannot be laid out, the failure is hard to read and leaves damage behind. SetText empties the container before it creates the new lines, so an error halfway through loses the old text and may leave only part of the new one. A missing font or an unsupported character also gives no hint of which line is at fault.

A failed SetText should leave the shown text as it was. For centred multi-line text, in the constructor as well, the error should say that the font is missing, or name the line and its unsupported characters. Text that works today must look the same.

SetText currently overwrites the stored text, wraps it if WrapWidth is positive, and then calls Children.Clear() and lines.Clear(). Only after that does it create the new Text objects. Everything that can go wrong with the new Text objects therefore happens when the old content is already gone, and the caller who catches the exception has a container that shows something nobody asked for.

The step most likely to fail is t.Y = t.Height * i in the centred branch. Text gets its height from Style.Font.MeasureString, so a style without a font ends in a NullReferenceException. A character that the font does not hold, in a font with no default character, makes MeasureString throw an ArgumentException. That exception says that some character is unsupported, but not which one, nor which line of the split text it came from.

Take a centred style whose font lacks the degree sign and has no default character, and call SetText("Score\nN°5"). Under the present lines the children are cleared, "Score" is added at Y 0, and then the height of "N°5" throws. The container is left with "Score" alone, and lines holds one entry. The anchor overloads, which all test lines.Count == 1, then take this leftover for a proper single line and pass their anchor on to it, so the damage spreads past the failed call.

With the new lines the same call throws before anything is cleared, with the message: Line 2 of 2 ("N°5") cannot be measured; characters missing from the font: U+00B0. The previous children, the lines list and the stored text are all still what they were. The original ArgumentException travels along as the inner exception, so its own text and stack are not lost.

There are two halves to this. The first is order: SetText works on a local wrapped string and gathers the new Text objects in a local list, and only when that list is complete does it store the string, clear the old children and add the new ones. I prefer this to catching an error and putting the old children back, because a rollback has to restore Children and lines in step, and it would be one more thing that can fail. Building first needs no recovery at all.

The second half is a check over the split lines, used by both the constructor and SetText. It measures each line with the style's font before any Text is created for it. I could instead wrap the existing Height read in a try block, but I would need that in both loops, and if Text happens to measure in its constructor or in SetAnchor the error would slip past it. A check up front covers these cases in one place. The price is one extra measurement per line whenever centred text is set, which is small for the short strings a label holds.

I let MeasureString decide whether a line is acceptable and do not compare characters with the font beforehand. A font with a default character accepts anything, and such text works today, so a rule of my own could reject it by mistake. Only once measuring has failed do I compare the line with Font.Characters to list the culprits. A carriage return is left out of that list, since text with Windows line endings keeps one at the end of each piece but the last after splitting on '\n', and measuring ignores it. Code points are clearer than the characters themselves, which are often the ones a console cannot show either.

For the missing font I choose InvalidOperationException. Style is a field of the object, so for SetText the fault lies in the state of the container and not in the string passed in, and one type for both entry points is simpler to document. Unsupported characters remain an ArgumentException, so a handler that already catches that type keeps working. Code that catches NullReferenceException for a missing font would notice the difference, but that is hardly something to rely on.

The font check belongs only in the branch that splits. A single Text is created there without its height being read by these lines, and default(TextStyle), which has no font, is an allowed argument of the constructor. If I demanded a font for every text, a container made with the default style could start to throw where it does not today. For the same reason I do not measure single-line text early; a bad character there still surfaces wherever Text first measures or draws it.

The reordering helps the other failures in SetText too, even though they get no message of their own. If the wrap helper throws, or a null string reaches Contains in the centred branch, or creating the single Text fails, the old content survives because nothing has been cleared yet. I leave the exception types of those cases alone. On success the outcome matches the present one: the children are cleared, the new ones go in from first to last, every centred line gets the 0.5 anchor and Y from its height times its index, and a single line gets the stored anchor.

The constructor has no earlier content to protect, so it needs the check and not the reordering. There the exception simply means that no container comes into being, now with a readable reason. The documentation of both members should name the two exceptions, and the summary of SetText should promise that the shown lines stay on failure, since a caller can build on that.

A test should start from a container with valid text, call SetText with a centred string whose second line holds an unsupported character, and check that the same child objects are still in Children, and that the message contains "Line 2 of 2" and the code point. A second case sets Style.Font to null and expects InvalidOperationException with the children untouched. Two more guard against overreach: a font with a default character must accept the odd character, and a left-aligned text in the default style must be treated as it is now.

@@ -3,6 +3,8 @@
  * When a wrap width is set the string is wrapped first; centred text containing line breaks is
  * split into one centred Text per line stacked downward, and anything else becomes a single Text.
  * The anchor methods reach the child only when there is exactly one line.
+ * Centred lines are checked against the style's font before any of them is created, and a
+ * SetText that fails leaves the previous lines on show.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
         /// <summary>
         /// default(TextStyle) leaves WrapWidth at 0, so such text is not wrapped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Centred text with line breaks has no font.</exception>
+        /// <exception cref="ArgumentException">The font cannot measure one of the centred lines.</exception>
         public MultilineText(string value, TextStyle style = default(TextStyle))
         {
             this.text = value;
@@ -103,6 +107,8 @@
             if (Style.Align == TextAlignment.Center && this.text.Contains("\n"))
             {
                 var splits = this.text.Split('\n');
+                CheckCentredLines(splits);
+
                 for (var i = 0; i < splits.Length; ++i)
                 {
                     var text = new Text(splits[i], Style);
@@ -125,25 +131,29 @@
 
         /// <summary>
         /// Rebuilds all children; centred text with line breaks produces one child per line, and
-        /// other text becomes a single Text child.
-        /// </summary>
+        /// other text becomes a single Text child. When the new text cannot be laid out the method
+        /// throws before anything is cleared, so the lines already shown stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Centred text with line breaks has no font.</exception>
+        /// <exception cref="ArgumentException">The font cannot measure one of the centred lines.</exception>
         public void SetText(string text)
         {
-            this.text = text;
+            var wrapped = text;
 
             if (Style.WrapWidth > 0)
             {
-                this.text = Utils.WrapText(this.text, Style.WrapWidth);
-            }
-
-            // Clearing Children drops every child, holder included, before the new lines are
-            // added.
-            Children.Clear();
-            lines.Clear();
-
-            if (Style.Align == TextAlignment.Center && this.text.Contains("\n"))
-            {
-                var splits = this.text.Split('\n');
+                wrapped = Utils.WrapText(wrapped, Style.WrapWidth);
+            }
+
+            // The new lines are collected here first; nothing on show is touched until all of
+            // them are built.
+            var rebuilt = new List<Text>();
+
+            if (Style.Align == TextAlignment.Center && wrapped.Contains("\n"))
+            {
+                var splits = wrapped.Split('\n');
+                CheckCentredLines(splits);
+
                 for (var i = 0; i < splits.Length; ++i)
                 {
                     var splitText = splits[i];
@@ -152,18 +162,29 @@
                     t.SetAnchor(0.5f);
                     t.Y = t.Height * i;
 
-                    AddChild(t);
-                    lines.Add(t);
+                    rebuilt.Add(t);
                 }
             }
             else
             {
-                var t = new Text(this.text, Style);
+                var t = new Text(wrapped, Style);
                 // The stored anchor is reapplied so a rebuilt single line keeps its placement.
                 t.SetAnchor(_anchor);
 
-                AddChild(t);
-                lines.Add(t);
+                rebuilt.Add(t);
+            }
+
+            this.text = wrapped;
+
+            // Clearing Children drops every child, holder included, before the new lines are
+            // added.
+            Children.Clear();
+            lines.Clear();
+
+            foreach (var line in rebuilt)
+            {
+                AddChild(line);
+                lines.Add(line);
             }
         }
 
@@ -202,5 +223,39 @@
                 lines[0].SetAnchor(x);
             }
         }
+
+        /// <summary>
+        /// Measures every centred line with the style's font, so that text which cannot be laid
+        /// out stops here with an error that names the line at fault.
+        /// </summary>
+        private void CheckCentredLines(string[] splits)
+        {
+            if (Style.Font == null)
+            {
+                throw new InvalidOperationException(
+                    "Centred text with line breaks needs a font in its style, because each line is placed by its measured height.");
+            }
+
+            for (var i = 0; i < splits.Length; ++i)
+            {
+                try
+                {
+                    Style.Font.MeasureString(splits[i]);
+                }
+                catch (ArgumentException e)
+                {
+                    // Listed as code points, since such characters often cannot be displayed. A
+                    // carriage return is ignored when measuring and so is never the cause.
+                    var missing = splits[i]
+                        .Where(c => c != '\r' && !Style.Font.Characters.Contains(c))
+                        .Distinct()
+                        .Select(c => "U+" + ((int)c).ToString("X4"));
+
+                    throw new ArgumentException(string.Format(
+                        "Line {0} of {1} (\"{2}\") cannot be measured; characters missing from the font: {3}.",
+                        i + 1, splits.Length, splits[i], string.Join(", ", missing)), e);
+                }
+            }
+        }
     }
 }
